When a manual archiving run hits a ticket that throws an error, every ticket after it in the selection is skipped, even though those tickets may be fine. One bad ticket should not hold back the others: the run should go on through the whole selection. Each failure should be logged, and the user should get the existing error popup once, at the end of the run.

The manual run stops the archiver service, walks over `selected` and calls `Archive()` on each roll, then starts the service again. The loop sits inside a single `try`, so the first exception leaves the `foreach` altogether. The `catch` shows the popup and logs, and no later roll is attempted. The comment there says as much: the first failure skips the remaining rolls. The rolls are handled one at a time and nothing in the loop carries over from one to the next, so I see no reason for a failure on one to decide the fate of the others.

Take a selection of three rolls A, B and C where `Archive()` throws for B. Under the present lines A is archived, B raises the popup and one log entry, and C is never tried. If the user selects B and C again, with B still ahead of C, the same thing happens, so C is blocked until the user works out which roll is at fault and leaves it out. With the new lines A and C are both archived, B is logged, and the popup appears once after C. If B and C both throw, there are two log entries and still a single popup.

The remedy is to turn the nesting around, with the `foreach` outside and the `try` inside, so that the handler covers exactly one roll. I could leave the popup call in the handler, but then a selection where many rolls fail for the same reason would produce a popup for each of them. A local flag, `anyFailed`, set in the handler and read after the loop, keeps it to one message. The popup text and the log text stay as they are. The popup still comes before `archiverService.Start()`, so the service restarts at the same point relative to the message as today.

Two things do change for the user. The popup now arrives when the run is over and not at the moment of the first failure. Also, when the cause is common to all rolls, such as an unreachable target, every roll is tried and logged before the run ends, where today it gives up at once. I accept that cost, since the handler cannot tell a shared cause from a fault in a single roll. A roll whose `Archive()` returns false is still not an error: it stays in the queue and does not set the flag. An empty `selected` passes straight through the loop with no popup.

A test should pin down the A, B, C case: A and C leave the queue, B remains, the popup is requested once, and the service is started after the loop. A second case with two failing rolls should check that there are two log entries and one popup, and a third with a roll returning false should check that no popup appears. The comments describing the early exit from the loop become wrong, so they have to be reworded along with the code.

@@ -241,13 +241,14 @@
       m_IsArchivingManually = true;
       await Task.Run(()=> 
       {
-        // Stop runs before any roll is archived, and Start runs after the loop, including when an
-        // exception has ended the loop early. Rolls whose Archive call returns false stay in the
+        // Stop runs before any roll is archived, and Start runs after the loop, even when some of
+        // the rolls have failed. Rolls whose Archive call returns false or throws stay in the
         // queue.
         archiverService.Stop();
-        try
+        bool anyFailed = false;
+        foreach (var roll in selected)
         {
-          foreach (var roll in selected)
+          try
           {
             if (roll.Archive())
             {
@@ -258,14 +259,17 @@
               });
             }
           }
-
+          catch (Exception ex)
+          {
+            // A failure concerns this roll only: it is logged and the run goes on with the next.
+            anyFailed = true;
+            log.Error(ex, "An error occured when trying to archive manually!");
+          }
         }
-        catch (Exception ex)
-        {
-          // The first failure skips the remaining rolls, shows a popup and is logged.
+
+        // One popup covers the whole run, however many rolls have failed.
+        if (anyFailed)
           m_StatusMessageService.PopupMessage(string.Format(UserMessages.ARCHIVER_ERROR_OCCURED, new object[0]));
-          log.Error(ex, "An error occured when trying to archive manually!");
-        }
 
         archiverService.Start();        
       });
